Saving cards currently holds up the calling thread while the app asks the API whether card tokens are enabled, so a slow connection can freeze the screen. That request is also made when there is no newly entered card to tokenize, and when the local tokenization setting already answers the question, so a failed request can stop a save that never needed it. Processing cards should leave the calling thread free, and contact the API for this answer only when it can affect the outcome. A missing card list should simply mean there is nothing to do.

ProcessCards is an async method, but the first thing it does is call a synchronous check. IsCreditCardTokensEnabled pushes the customer-connect settings fetch onto the thread pool with Task.Run and then sits in GetAwaiter().GetResult() until it comes back. The fetch itself is off the caller's thread, but the caller's thread is parked all the same. CreditCardActivity and ProfileFragment both await ProcessCards, most likely from the UI thread, so for the length of an API-only request the screen cannot redraw or react to touch.

The order of the questions makes this worse than it has to be. The enable check comes before the list is filtered for new cards, so a profile whose cards are all existing ones still pays for the request. Inside the check, the fetch runs before the local TokenizationEnabled setting is read, although that setting alone is enough to return true. In both situations the remote answer changes nothing, yet a failing request raises its exception out of ProcessCards.

The core of the fix is to make the check return Task<bool> and await it. ProcessCards is already async and both callers already await it, so its signature stays as it is and nothing outside needs to move. I considered keeping the blocking call and only reordering the conditions, but that leaves the freeze in place for the commonest interesting case, a new card with the local setting off. Task.Run has no job left once nobody blocks: GetCreditCardProcessorName already awaits its settings helper directly, and the enable check can do the same with GetCustomerConnectSettings.

Next I put the cheap questions first. Filtering the list needs no service, so it goes ahead of the enable check, and the local setting is read before the remote flag. Because the two sources are joined by a plain or, swapping them gives the same answer whenever both can be read. The remote comparison stays exactly EnableTokens == "1", and a missing settings object or a missing CreditCards section still counts as not enabled.

Filtering first has one trap. Today a null list passes harmlessly when tokens are off, because Where is never reached; with tokens on it throws ArgumentNullException. If I only moved the filter up, the harmless case would start to throw. So a null list becomes an empty array, which keeps the first case working and turns the second into a quiet no-op. That is a small visible difference, and I think it is the right one, since no list means no new cards.

Take a profile holding one card with IsNewCard false, the local setting off and no network. Now the fetch starts, the thread waits for it, and if it throws, the exception leaves ProcessCards. Afterwards the filtered array is empty, the check is never called, and the method finishes without any request. Take instead one new card with the number 4111111111111111 and the local setting on. Now the same fetch is still made and can still fail the call; afterwards the check returns true at once and processing moves straight on to the processor name.

Releasing the thread means the user can act while the settings are being fetched, including pressing save again. That is not a new kind of exposure, because the method already gives up the thread when it awaits the processor name, but the window does get longer. It is worth checking that both screens disable their save action while the work runs; I leave that to them.

Tests should pin down that no customer-connect request happens for a null list, an empty list, a list of existing cards only, or with the local setting on. With a new card and the local setting off, exactly one request should go out, with "1" enabling tokens and "0" or an absent section not doing so. One more should hold the settings response open and assert that ProcessCards has already returned an incomplete task. The comments describing when the API is asked also have to follow the new order.

@@ -1,7 +1,8 @@
 /*
  * Replaces the numbers of newly entered credit cards with processor tokens, editing the given
- * CreditCardModel objects in place. Tokenization runs when the customer-connect settings fetched
- * from the API report EnableTokens as "1", or when the local TokenizationEnabled setting is on.
+ * CreditCardModel objects in place. Tokenization runs when the local TokenizationEnabled setting
+ * is on, or when the customer-connect settings fetched from the API report EnableTokens as "1".
+ * Those settings are fetched only if there is a new card and the local setting is off.
  * The processor name then comes from the credit card settings, and each new card is sent to the
  * credit card service in turn. Service calls report their results through callbacks, which these
  * helpers capture into locals before returning them.
@@ -25,14 +26,19 @@
         /// <summary>
         /// Only cards flagged IsNewCard with a non-empty number are sent, so existing or already
         /// tokenized cards are left alone. Cards are processed one after another, and each call is
-        /// awaited before the next starts.
+        /// awaited before the next starts. Without such a card, or without a list, no service is
+        /// called at all. The check whether tokens are enabled is awaited as well, so the calling
+        /// thread is not blocked by it.
         /// </summary>
         public async Task ProcessCards(List<CreditCardModel> creditCards)
         {
-            if (IsCreditCardTokensEnabled())
+            // The cards are picked first because that needs no request. A null list has no new cards.
+            CreditCardModel[] newCreditCrads = creditCards?
+                .Where(c => c.IsNewCard && !string.IsNullOrEmpty(c.CardNumber))
+                .ToArray() ?? new CreditCardModel[0];
+            if (newCreditCrads.Any())
             {
-                CreditCardModel[] newCreditCrads = creditCards.Where(c => c.IsNewCard && !string.IsNullOrEmpty(c.CardNumber)).ToArray();
-                if (newCreditCrads.Any())
+                if (await IsCreditCardTokensEnabled())
                 {
                     string processorName = await GetCreditCardProcessorName();
                     foreach (CreditCardModel newCreditCrad in newCreditCrads)
@@ -74,19 +80,18 @@
             return (await GetCreditCardSettings())?.ProcessorName;
         }
 
-        private bool IsCreditCardTokensEnabled()
+        private async Task<bool> IsCreditCardTokensEnabled()
         {
-            // This check is not async, so it waits synchronously for the API-only settings fetch
-            // run on the thread pool. Either the remote flag or the local setting is enough to
-            // enable tokens.
-            GetSettingsReturnObject_CreditCardsSetting creditsSetting = Task.Run(async () => (await GetCustomerConnectSettings())?.CreditCards).GetAwaiter().GetResult();
-
-            if (creditsSetting?.EnableTokens == "1" || Settings.System.CreditCard.TokenizationEnabled.Value)
+            // Either the local setting or the remote flag is enough to enable tokens. The local
+            // setting needs no request, so the API-only settings fetch is made only when it is off.
+            if (Settings.System.CreditCard.TokenizationEnabled.Value)
             {
                 return true;
             }
 
-            return false;
+            GetSettingsReturnObject_CustomerConnectSettings settings = await GetCustomerConnectSettings();
+
+            return settings?.CreditCards?.EnableTokens == "1";
         }
 
         private async Task<GetSettingsReturnObject_CustomerConnectSettings> GetCustomerConnectSettings()
